The launcher tests check that the preferred version gets stored, but never that it is left alone. Nothing covers cancelling the settings dialog, so a launcher that saves the selection on Cancel, or wipes an earlier choice, would pass. Registration is not checked for this side effect either. And where the tests do expect a stored version, they never show that it was not already there beforehand. Please cover these cases: Cancel with no choice made yet, Cancel after an earlier OK, and registration. A user's chosen version must change only when they choose it or open a file.

The tests treat the preferred version as something that is only ever written. The settings dialog test answers the window with DialogResult.OK and then asserts that Settings.Default.PreferredVersion equals the host path. What I want to pin down is the opposite half: which actions must not write that value. Nothing in the dialog test says what Cancel does, and the registration test ends by checking that the user's own classes stay untouched without looking at the user's launcher settings.

The gap is easy to see with a concrete value. Take the path that InstallHost returns and call it host. If the launcher saved the combo box selection whenever the dialog closes, whatever the answer, the present dialog test would still pass, because it only ever sends OK and OK is supposed to leave host in the setting. With Cancel covered, the same faulty launcher leaves host in the setting where the value from before the dialog is expected, and the new check fails.

There is a second, quieter weakness in the positive checks. Assert.Equal(host, Settings.Default.PreferredVersion) at the end of the dialog test only proves that something was stored if the setting held a different value at the start. The fixture probably resets the settings before each test, but that assumption is not stated where it matters. I assert with Assert.NotEqual that the setting differs from host right after the host is installed, both in the dialog test and in the model file test. If the reset ever stops working, the failure then points at the precondition and no longer hides behind a passing result.

Cancel needs two cases, because there are two different ways to get it wrong. With no choice made, a faulty launcher would store host. With host already stored, a faulty launcher could clear it, for example by saving an empty selection. One case cannot stand in for the other: when host is already stored, wrongly saving host again looks the same as doing nothing, and when nothing is stored, wrongly clearing it looks the same as doing nothing.

For the first case I read the setting before the dialog opens and compare it afterwards, and I also assert that it is not host. I prefer the comparison to a fixed expectation such as null or an empty string, since I would have to check which of the two an unset value gives, and the test has no reason to care. For the second case I press OK first, assert that host is stored, and then open the dialog again and cancel it. That reaches the starting state through the launcher itself, the way a user does, and does not depend on the test assigning the setting directly. The assertion between the two steps keeps a broken OK from being mistaken for a broken Cancel.

Answering the dialog now happens four times, differing only in the result. Copying the lambda, the captured form and the two checks each time would bury the point of each test, so I move them into one private method that takes the DialogResult and returns the SettingsDialog. It keeps Assert.Single on the windows shown and Assert.IsType on the form, so the OK test loses neither check, and the Cancel tests gain both. Without them, a Cancel test could pass simply because no dialog appeared. The OK test still looks up comboBoxVersion on the returned dialog and checks its items as before.

Registration gets the simplest version of the same idea: remember the preferred version before the launcher runs with its registration switch, and compare it after all the registry checks. I do not install a host there. The default icon assertions may depend on which executable is found, and I do not want to disturb them for a side check. That makes this check weaker against a wrongly stored host, but it still catches registration writing some other value.

The class summary says there is one test per job, which stops being true once the dialog has three tests. I reword it to say that the answers to the settings dialog have tests of their own.

The one assumption that still has to be checked is that the launcher opens the settings dialog again when a preferred version is already stored. It most likely does, since starting without arguments is what brings the dialog up, and if it does not, Assert.Single in the shared method fails and says so. I also expect the fixture's Run to be usable twice within one test, as each call gets a fresh result from Launch.

All of this stays within the tests. The launcher's own behaviour is not touched, and no existing expectation is relaxed. If one of the Cancel cases fails, that is a genuine fault in how the dialog's answer is handled, and the test name says which of the two faults it is.

@@ -14,12 +14,15 @@
 
 namespace SimulationXLauncher.Tests
 {
-    /// <summary>One test per job, through Program.Run with the arguments the shell passes.</summary>
+    /// <summary>One test per job, and one per answer to the settings dialog, through Program.Run
+    /// with the arguments the shell passes.</summary>
     public class JobTests : Launcher
     {
         [Fact]
         public void RegServer_RegistersModelProjectAndFmuTypesAndTheLinkProtocolsForTheMachine()
         {
+            var preferred = Settings.Default.PreferredVersion;
+
             // /regserver is run on the test thread with Launch's own Run, so no window answering
             // is set up.
             Launch("/regserver").Run();
@@ -47,6 +50,8 @@
             // The registration goes to the machine-wide classes only; nothing is written under the
             // user's Software\Classes.
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.ism"));
+            // Registering is no choice of a version, so the user's preference stays as it was.
+            Assert.Equal(preferred, Settings.Default.PreferredVersion);
         }
 
         [Fact]
@@ -56,6 +61,8 @@
             // 4.5 setup key; it returns the exe path that is compared below.
             var host = InstallHost();
             var model = CreateFile(@"models/Pump.ism");
+            // Not stored yet, so the check at the end proves that starting the file stores it.
+            Assert.NotEqual(host, Settings.Default.PreferredVersion);
 
             // The result is the lines of the args file that the started host wrote; it is empty if
             // the host never started within the wait.
@@ -85,21 +92,56 @@
         public void NoArguments_ShowsTheSettingsDialog_AndOkStoresThePreferredVersion()
         {
             var host = InstallHost();
-            Form dialog = null;
+            // Not stored yet, so the check at the end proves that OK stores it.
+            Assert.NotEqual(host, Settings.Default.PreferredVersion);
 
-            // Setting DialogResult closes the modal dialog as if OK had been pressed; the
-            // fixture's Run collects each window it answers.
-            var shown = Run(Launch(), form =>
-            {
-                dialog = form;
-                form.DialogResult = DialogResult.OK;
-            });
+            var dialog = AnswerSettingsDialog(DialogResult.OK);
 
-            Assert.Single(shown);
-            var versions = Assert.IsType<SettingsDialog>(dialog).Controls.Find("comboBoxVersion", true).OfType<ComboBox>().Single();
+            var versions = dialog.Controls.Find("comboBoxVersion", true).OfType<ComboBox>().Single();
             // The version list holds the installed executable, shown as a 4.5 entry.
             Assert.Contains(versions.Items.Cast<InstalledVersion>(), v => v.FilePath == host && v.ToString().StartsWith("Simulation host stand-in 4.5"));
             Assert.Equal(host, Settings.Default.PreferredVersion);
         }
+
+        [Fact]
+        public void NoArguments_CancelDoesNotStoreAPreferredVersion()
+        {
+            var host = InstallHost();
+            var preferred = Settings.Default.PreferredVersion;
+
+            AnswerSettingsDialog(DialogResult.Cancel);
+
+            Assert.Equal(preferred, Settings.Default.PreferredVersion);
+            Assert.NotEqual(host, Settings.Default.PreferredVersion);
+        }
+
+        [Fact]
+        public void NoArguments_CancelKeepsThePreferredVersionStoredByAnEarlierOk()
+        {
+            var host = InstallHost();
+            AnswerSettingsDialog(DialogResult.OK);
+            Assert.Equal(host, Settings.Default.PreferredVersion);
+
+            AnswerSettingsDialog(DialogResult.Cancel);
+
+            Assert.Equal(host, Settings.Default.PreferredVersion);
+        }
+
+        /// <summary>Starts the launcher without arguments and closes its settings dialog with the answer.</summary>
+        private SettingsDialog AnswerSettingsDialog(DialogResult answer)
+        {
+            Form dialog = null;
+
+            // Setting DialogResult closes the modal dialog as if the matching button had been
+            // pressed; the fixture's Run collects each window it answers.
+            var shown = Run(Launch(), form =>
+            {
+                dialog = form;
+                form.DialogResult = answer;
+            });
+
+            Assert.Single(shown);
+            return Assert.IsType<SettingsDialog>(dialog);
+        }
     }
 }
